Loading a tree of group and item files through CompositeXmlProcess gives the caller no sign that anything went wrong. A malformed file only leaves a log entry, and a file the element generator refuses is skipped without even that at this level, so an incomplete tree looks just like a complete one. Code that starts a load should be able to learn which files did not load, at any depth, and the exception where there was one. Disabled elements are not failures. Loading must still carry on past bad files, and existing calls must work as before.

CompositeXmlProcess reads the item files in a folder, then the group files, and goes down into the subfolders for each enabled group. It returns void, and the only thing it gives the caller is addAction, which runs for items that were created and are enabled. So the caller hears about successes, while a failure has to be inferred from something not arriving.

There are two ways for a file to drop out. If XElement.Load or anything later in the try block throws, the catch logs the exception with the file path and the loop moves on. If ElementGenerator.Instance.Create returns false, the if simply has no other branch: nothing is thrown, and this method writes nothing about it. Create may log on its own side, which still has to be checked, but even then the caller learns nothing in code. The second case is the quieter of the two, so a solution that only covers exceptions would miss half the need.

I want the caller to receive the FileInfo and the Exception, with null for the exception when the generator refused the file. Returning a bool or a count is the obvious alternative, but it says only that something is missing and not which file, and a user interface needs the file name to be of any help. Letting the exception escape is worse, because one bad file would then stop the rest of the folder, which the separate try blocks are there to prevent. A callback sits naturally beside addAction, which already works that way.

I add this as an overload with a sixth parameter, failAction, and let the existing five-parameter method delegate to it with null. An optional parameter would be shorter, but it changes the compiled signature, and this helper class is used from separate UI modules that may not all be rebuilt together. With the overload, the old signature stays and a call through it gets logging and no notification, just as now.

Inside the loops the question is where to invoke the handler. Calling it directly in the catch, and again in a new branch for a refused file, is tempting, but the second call would sit inside the try. If the handler threw there, the catch would take the handler's exception for a loading error and report the same file twice. So I keep two locals per file, failed and error, and make a single call after the try statement. failed starts as true and becomes false only when the work on the file reaches its end, so a refusal and an exception both leave it set, and error tells them apart.

Disabled elements need care. An item with IsEnabled false is created and then dropped on purpose, so failed has to be cleared whenever Create succeeds, not only when addAction runs. That is why the assignment follows the IsEnabled check rather than sitting inside it. If addAction itself throws, the assignment is never reached, and the item is reported with that exception. I think that is right, since the item may well not have made it into the tree.

Take a folder with a.xml valid, b.xml with an unclosed tag and c.xml well formed but refused by the generator, all matching patternItem. Today addAction runs for a.xml if it is enabled, b.xml leaves a log entry with an XmlException, and c.xml passes in silence. With a handler, addAction and the log entry are the same, and the handler is also called with b.xml and its XmlException, then with c.xml and null, assuming the files are enumerated in that order. If a.xml is disabled, the handler still hears nothing about it.

The recursive call has to pass failAction on, otherwise only the top folder would report. Suppose the root has one enabled group file and its subfolder holds a broken item file. The nested call reports that item, returns normally, and the outer loop then clears failed for the group, so the group is not reported for its child's mistake. A plain recursion through the old five-parameter form would compile and lose exactly this report.

One case is less tidy. The walk of the subfolders runs inside the group's own try block, so a directory that cannot be listed throws into the group's catch, although the group has already been added to parentGroup. I keep that structure, because moving the walk outside would let such an error abort the whole load. The group file is then reported with the exception, which is useful since its content is incomplete. The same path would swallow an exception from the handler in a nested folder and blame the enclosing group, so the documentation tells callers that the handler must not throw and that such a group stays in its parent.

A test should use a temporary directory with one good, one malformed and one refused item, plus a disabled one, and check that the handler gets exactly two calls with the right exception or null. A second should put a broken item under a valid group and expect one report, for the item alone. A third should call the five-parameter form on the same tree and check that the same elements are added and no exception escapes.

@@ -268,10 +268,37 @@
             where TGroup : Composite<TGroup>
             where TItem : Element
         {
+            // Without a handler the failures are only logged.
+            CompositeXmlProcess(rootDirectory, patternGroup, patternItem, parentGroup, addAction, null);
+        }
+
+        /// <summary>
+        /// Метод обработки записей из файлов с целью их конвертации к внутренним типам с уведомлением о незагруженных файлах.
+        /// </summary>
+        /// <remarks>
+        /// Отключенные элементы ошибкой не считаются. Группа, обход вложенных директорий которой прерван исключением,
+        /// остается в родительской группе, но ее файл также передается в failAction.
+        /// </remarks>
+        /// <typeparam name="TGroup">Тип объекта группы.</typeparam>
+        /// <typeparam name="TItem">Тип данных объекта группы.</typeparam>
+        /// <param name="rootDirectory">Путь к корневой директории для поиска в файлах.</param>
+        /// <param name="patternGroup">Патерн для фильтра по группам.</param>
+        /// <param name="patternItem">Патерн для файлового фильтра внутренних данных группы.</param>
+        /// <param name="parentGroup">Объект родительской группы.</param>
+        /// <param name="addAction">Действие по добавлению объектов вложеных в группу.</param>
+        /// <param name="failAction">Действие для незагруженного файла (исключение равно null, если элемент не был создан генератором). Не должно выбрасывать исключения.</param>
+        public static void CompositeXmlProcess<TGroup, TItem>(this DirectoryInfo rootDirectory, string patternGroup, string patternItem, TGroup parentGroup, Action<TGroup, TItem, DirectoryInfo> addAction, Action<FileInfo, Exception> failAction)
+            where TGroup : Composite<TGroup>
+            where TItem : Element
+        {
             // Item files in this folder are attached to parentGroup before any group file here is
             // read.
             foreach (var file in rootDirectory.GetFiles(patternItem, SearchOption.TopDirectoryOnly))
             {
+                // Stays set unless the file is processed to the end; error remains null when the
+                // generator refuses the file without an exception.
+                var failed = true;
+                Exception error = null;
                 // Each file has its own try block, so a malformed file is logged and the rest of
                 // the folder still loads.
                 try
@@ -280,18 +307,27 @@
                     TItem info;
                     // Disabled items are created and then dropped without being added.
                     if (ElementGenerator.Instance.Create(xitem, file, out info))
+                    {
                         if (info.IsEnabled)
                             addAction(parentGroup, info, rootDirectory);
+                        failed = false;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     LogManager.Log(ex, string.Format("Ошибка при обработки файла {0}", file.FullName));
                 }
+                // Called outside the try block, so a file is never reported twice.
+                if (failed && failAction != null)
+                    failAction(file, error);
             }
             // Every group file found here is added to parentGroup, and each one in turn triggers a
             // walk of all subfolders.
             foreach (var file in rootDirectory.GetFiles(patternGroup, SearchOption.TopDirectoryOnly))
             {
+                var failed = true;
+                Exception error = null;
                 try
                 {
                     var xelement = XElement.Load(file.FullName);
@@ -304,14 +340,19 @@
                             // Subfolders are scanned only below an enabled group; a folder without
                             // a group file contributes no nested content.
                             foreach (var newDir in rootDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly))
-                                CompositeXmlProcess<TGroup, TItem>(newDir, patternGroup, patternItem, @group, addAction);
+                                CompositeXmlProcess<TGroup, TItem>(newDir, patternGroup, patternItem, @group, addAction, failAction);
                         }
+                        // Failures of nested files are reported by the nested call, not here.
+                        failed = false;
                     }
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     LogManager.Log(ex, string.Format("Ошибка при обработки файла {0}", file.FullName));
                 }
+                if (failed && failAction != null)
+                    failAction(file, error);
             }
         }
     }
